Every group in the sound-effect player has a single source, and stopping a group silences whatever that source holds at that moment. An effect that started a loop and later cleans up can therefore cut off a different clip that has since taken over the group. Callers should be able to stop a group only if it still holds a clip they name, and to ask whether a named clip is the one a group is playing. An unknown clip name should fail just as it does when playing. Existing calls must behave as they do today.

Stop takes only a group name, fetches that group's source and calls Stop on it without looking at what the source holds. PlayHelper, on the other side, assigns the requested clip to that same source and starts it, so a later sound in a group simply replaces the earlier one. Starting a sound is therefore addressed by group and clip, while ending it is addressed by group alone. The caller that ends a sound has no way to say which sound it means.

That matters because groups are shared. The buff, character and vehicle code all start loops in the "Motion" group and later stop "Motion" as a whole. Suppose "ElectricityHurt" is looping and "CharacterSpeedUp" then starts in the same group. When the first effect ends and calls Stop("Motion"), the source already holds the speed-up clip, and that is what goes silent. Whether this overlap occurs in a real match depends on game rules I would still have to check, but nothing in this method guards against it.

I want an overload of Stop that also takes a clip name and does nothing when the source has moved on. With the sequence above, Stop("Motion", "ElectricityHurt") compares the source's clip with the one registered under "ElectricityHurt", finds the speed-up clip instead, and leaves it running. Stop("Motion", "CharacterSpeedUp") finds a match and stops it. The one-argument Stop keeps its body as it is, so callers who really mean the whole group still get that, and each caller can move over separately.

The alternative is to remember the last name played per group in a parallel array. I prefer comparing the AudioClip on the source. GetSource is used from outside to obtain the source directly, so other code could put its own clip there, and a remembered name would then be stale. The source itself is always right about what it holds. The price is that two names registered with the same AudioClip cannot be told apart, so stopping one also stops the other. They are the same audio, so I accept that and state it in a comment.

The companion question, whether a given clip is playing in a group, follows from the same comparison, and I add it as IsPlayingClip. It requires both isPlaying and a matching clip, because a source keeps its clip after it finishes. After a one-shot "CatHit" ends, the clip still matches but isPlaying is false, so the answer is correctly false. HasClip does not help here, since it only says whether a name is registered at all.

For the new Stop I deliberately leave isPlaying out of the condition. Unity reports isPlaying as false for a paused source, so a check there would skip a paused loop, which would then come back when the source is unpaused. Calling Stop on a source that has already finished is harmless, so the clip comparison alone is both simpler and safer. An entry with no AudioClip assigned is harmless too: it can match only an empty source, which has nothing to stop and is not playing.

Both new methods need the lookup by name that PlayHelper does inline, including its ArgumentException for an unknown name. I move it into a private FindClip and have PlayHelper call it at the same point, before the source is fetched, so the exception type, message and parameter name stay identical and a misspelt name still leaves the group's sound alone. The new methods look up the name first as well, so a typo in a stop call fails loudly instead of quietly never stopping anything. The summary at the top of the file also needs a sentence on the clip-specific calls.

Tests should pin down the takeover case first: loop one clip, loop a second in the same group, stop by the first name, and expect the second to be still playing, then stop by the second name and expect silence. Beyond that, IsPlayingClip should be true only for the current clip and false once it is stopped, an unknown name should throw from both new methods with the parameter name "name", and Stop with only a group should still silence any clip.

@@ -2,7 +2,9 @@
  * Plays named sound-effect clips, with one AudioSource per group name, where group index i in
  * m_groups always maps to m_sources[i]. Initialize builds the sources, either from Awake when
  * groups are set in the inspector or when called from code. Play and PlayLoop find a clip by name
- * in m_clips, pick the group's source, set its clip and loop flag, and start it. When
+ * in m_clips, pick the group's source, set its clip and loop flag, and start it. Stop with a clip
+ * name leaves the group alone once its source holds another clip, and IsPlayingClip tells whether
+ * a group is playing one given clip. When
  * m_beControlled is set, each source is registered with AppRuntime.AudioControl and unregistered
  * in OnDispose. OnValidate rejects empty group names and null or duplicate clip names in the
  * editor.
@@ -143,11 +145,7 @@
         {
             // An unknown name throws before the source is touched, so whatever the group is
             // playing keeps playing.
-            var info = m_clips.FirstOrDefault(x => x.Name == name);
-            if (info == null)
-            {
-                throw new ArgumentException(string.Format("clip '{0}' is not found", name), "name");
-            }
+            var info = FindClip(name);
             var source = GetSource(group);
             // Assigning a clip and calling Play restarts the group's single source, so a group
             // plays only one sound at a time.
@@ -162,6 +160,22 @@
             source.Stop();
         }
 
+        /// <summary>
+        /// Stops the group only if its source still holds the named clip, so a sound that has
+        /// since replaced it keeps playing.
+        /// </summary>
+        public void Stop(string group, string name)
+        {
+            var info = FindClip(name);
+            var source = GetSource(group);
+            // isPlaying is not checked, because it is false for a paused source, and a paused loop
+            // must be stopped too or it would come back when unpaused.
+            if (source.clip == info.Clip)
+            {
+                source.Stop();
+            }
+        }
+
         public void StopAll()
         {
             foreach (var s in m_sources)
@@ -186,5 +200,27 @@
         {
             return m_clips.Any(x => x.Name == name);
         }
+
+        /// <summary>
+        /// True if the group's source is playing the named clip right now. Names that share one
+        /// AudioClip are not told apart, here or in Stop.
+        /// </summary>
+        public bool IsPlayingClip(string group, string name)
+        {
+            var info = FindClip(name);
+            var source = GetSource(group);
+            // The source keeps its clip after it finishes, so the clip alone is not enough.
+            return source.isPlaying && source.clip == info.Clip;
+        }
+
+        private ClipInfo FindClip(string name)
+        {
+            var info = m_clips.FirstOrDefault(x => x.Name == name);
+            if (info == null)
+            {
+                throw new ArgumentException(string.Format("clip '{0}' is not found", name), "name");
+            }
+            return info;
+        }
     }
 }
